A forecast run only reports rainfall one time step at a time. To learn how much rain a watershed shape should receive over the whole forecast, when it starts and when it peaks, a user has to open the output of every step and do the arithmetic by hand. Each forecast direction should also leave one readable text file beside its step files, giving for every named shape the accumulated depth, the peak intensity and its time, the first rain and the wet duration. The existing shapefiles, details texts, file names and database rows must stay as they are.

The forecast produces its numbers in slices. Each pass of the step loop moves the radar shapes, advances the dates by one ForecastInterval, saves a shapefile and calls ComputeRainfall, which averages the rainfall over each named shape and appends one line with the name and the value. The table has the same grain: a name, a date and a MaxPrecip figure. Nothing in the loop carries a shape's value from one step to the next.

That is awkward because the question behind a rainfall forecast is usually about the whole period. How much falls on this catchment, when does it begin, and when is it worst? All the numbers needed for the answer pass through ComputeRainfall, and then they are spread over as many outputs as there are steps. The cheapest place to answer it is where the averages are already in hand.

A small example shows the gap. Take a scan at 10:00, an interval of 15 minutes and one shape whose averages are 12, 20 and 4 over three steps. Today that gives three separate lines: 12 at 10:15, 20 at 10:30 and 4 at 10:45. The reader must work out that the depth is 3 plus 5 plus 1, so 9, and that the peak is the middle value. With the new file the shape has one line: depth 9, peak 20 at 10:30, first rain at 10:15 and 45 wet minutes.

The depth calculation treats each average as an hourly intensity that holds for one interval. That matches the way the loop works: the shapes shift and the date advances before the average is taken, so the value dated 10:15 stands for the quarter of an hour ending there, and the steps together cover exactly the span from the scan to the last forecast date. The hourly unit is an assumption I still have to check for every radar product that can be chosen as the forecast source, because a product that already holds accumulations would make the depth meaningless.

I considered deriving the figures from the DataTable after the loop, since it already holds every row. The trouble is that its only key is Name. Two chosen shapes with the same name would be merged into one doubled depth, and MaxPrecip is a float, so some precision is gone as well. Keeping an array with one slot per entry in shapes avoids both problems, and the index i in ComputeRainfall already identifies the entry.

I also considered adding running totals to each step's details text. That would change a text that other code may read back line by line, and the user would still need to know that the last file is the one to open. A separate file leaves the existing texts alone and has one obvious place to look.

The array is created next to the table, inside the export, so it lives exactly as long as one direction's run. The central, plus and minus directions can therefore never add into each other. A slot is filled only when a shape gets an average, so a shape with an empty name keeps a null slot and is left out of the new file, just as it gets no line today.

Dry and odd values need a rule. An average of 0 adds nothing, and I do not want a NaN or a negative no-data figure to spoil a sum. The check is written as not greater than zero, which catches all three, because any comparison with NaN is false. A shape with averages 0, NaN and 6 at the same interval ends with a depth of 1.5, a first rain at 10:45 and 15 wet minutes, whereas a plain sum would give NaN. A shape that never gets rain is still listed, with a depth of zero and a short remark, because a missing line could be mistaken for a shape that was skipped.

For the peak I compare strictly, so when the same maximum occurs twice the earlier time is kept. That is the more useful one for a warning, and it makes the result independent of how long a plateau lasts.

The file name should sit naturally beside the step files. The existing expression builds it from the station id, the product code, the date and the speed with direction in brackets, so I move that expression unchanged into BuildForecastFileName and let the step files append .shp as they do now. The new file takes the same stem, stamped with fileDate before the loop advances it, and a _summary.txt ending. For a 10:00 file date the first step is named with 1015 and the new file with 1000, and the direction in the brackets keeps the three cone runs apart.

The writing happens after the loop and just before MoveForecastFiles(tempFolder), into that same temp folder, so the new file travels with the step files. At that point scanDate is the last forecast date and stepCount should be the number of steps actually produced, which matters if the loop ends early. If stepCount is zero there is no forecast to total, and I skip the file so that an empty run does not leave a lone text behind.

A failure to write the text should not cost the user the forecast itself, so WriteSummaryFile catches the exception and writes its message to the console, and the move still follows. I use using blocks there so that a failed write does not keep the handle open while the folder is being moved. The labels are plain English literals, since new localized strings would need entries outside this class.

Callers should notice nothing at compile time. RadarDataManager builds the exporter from a path, a layer and the shape list and then calls RunForecast, and neither signature changes; only the private ComputeRainfall gains a parameter. What does change for a user is one additional text file per direction in the forecast folder. Whatever lists that folder probably selects radar files by name or extension, but it is worth confirming that a _summary.txt entry is ignored.

A test should pin the 12, 20, 4 case with its depth of 9, peak at 10:30 and 45 wet minutes, then the sequence with 0 and NaN, a repeated peak, an entirely dry shape, and two shapes sharing a name that must keep separate lines. It should also check that the step file names are identical to today's for a given station, product, date, speed and direction, and that a run with no steps writes no extra file.

@@ -4,7 +4,8 @@
  * shapes. RunForecast empties the forecast folder, then calls ExportForecast for the central
  * direction and, when enabled, for directions rotated by ConeAngle2 either way. Each
  * ExportForecast loads the radar file as a temporary viewer layer and writes every step's
- * shapefile and details text to a temp folder. It then stores the rainfall table in the SQL or
+ * shapefile and details text to a temp folder, followed by one summary text with the forecast
+ * depth and peak of every named shape. It then stores the rainfall table in the SQL or
  * Access database, moves the files to the forecast folder, removes the layer and reactivates the
  * radar layers it hid. All settings come from formMain.radarDataManager.
  */
@@ -30,6 +31,51 @@
     /// so each cone run loads the file again instead of reusing shapes moved by the previous run.
     /// </summary>
     private TGIS_LayerVector radarLayer;
+
+    /// <summary>
+    /// Running rainfall figures of one entry in shapes during a single ExportForecast. FirstRain
+    /// and PeakDate are meaningful only when WetSteps is above zero.
+    /// </summary>
+    private class ForecastTotal
+    {
+        internal readonly string Name;
+        internal double Depth;
+        internal double Peak;
+        internal int WetSteps;
+        internal DateTime FirstRain;
+        internal DateTime PeakDate;
+
+        internal ForecastTotal(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// Treats the intensity as an hourly rate that holds for the whole interval ending at
+        /// date. For example, 12 over 15 minutes adds a depth of 3.
+        /// </summary>
+        internal void Add(double intensity, DateTime date, int intervalMinutes)
+        {
+            // NaN and negative averages fail this comparison too, so they count as a dry step.
+            if (!(intensity > 0.0))
+            {
+                return;
+            }
+            if (WetSteps == 0)
+            {
+                FirstRain = date;
+            }
+            WetSteps++;
+            Depth += intensity * intervalMinutes / 60.0;
+            // Strictly greater, so a repeated peak keeps its earliest date.
+            if (intensity > Peak)
+            {
+                Peak = intensity;
+                PeakDate = date;
+            }
+        }
+    }
+
     internal RadarForecastExporter(string fileName, TGIS_LayerVector targetLayer, List<AreaBasedShape> shapeList)
     {
         formMain = AppContext.MainForm;
@@ -197,6 +243,10 @@
             table.Columns.Add("Name", typeof(string));
             table.Columns.Add("Date", typeof(DateTime));
             table.Columns.Add("MaxPrecip", typeof(float));
+            // One slot per entry in shapes, so entries that share a name are still summed apart.
+            ForecastTotal[] totals = new ForecastTotal[shapes.Count];
+            // Built before the loop advances fileDate, so the summary carries the scan's own date.
+            string summaryFile = tempFolder + BuildForecastFileName(fileDate, speed, direction) + "_summary.txt";
             formMain.ShowRadarProgress(Localizer2.GetLocalizedString("7415") + "...", stepCount);
             for (int i = 0; i < stepCount; i++)
             {
@@ -208,12 +258,9 @@
                 ShiftShapes(shapeIds, offsetX, offsetY);
                 scanDate = scanDate.AddMinutes(formMain.radarDataManager.ForecastInterval);
                 fileDate = fileDate.AddMinutes(formMain.radarDataManager.ForecastInterval);
-                // The name joins the upper-case station id, the product code, fileDate as yyyyMMdd
-                // and HHmm, and the integer speed with the direction in brackets, so the three
-                // cone runs get distinct names.
-                string forecastFile = tempFolder + formMain.radarDataManager.StationId.ToUpper() + "_" + RadarDataManager.GetRadarProducts()[formMain.radarDataManager.ForecastSourceIndex].Code + "_" + fileDate.ToString("yyyyMMdd") + "_" + fileDate.ToString("HHmm") + "_FC" + string.Format("[{0},{1}]", (int)speed, direction) + ".shp";
+                string forecastFile = tempFolder + BuildForecastFileName(fileDate, speed, direction) + ".shp";
                 SaveForecastLayer(forecastFile);
-                double maxRainfall = ComputeRainfall(table, scanDate, rainfallText);
+                double maxRainfall = ComputeRainfall(table, scanDate, rainfallText, totals);
                 // {0} to {3} in the template take the file name, forecast date, maximum rainfall
                 // and current time; the step number, step count and elapsed minutes are passed as
                 // further arguments.
@@ -241,6 +288,12 @@
             {
                 AccessDatabase.WriteForecast(formMain.radarDataManager.AccessDatabasePath, table, cone);
             }
+            // Written to the temp folder so it moves together with the step files. Without any
+            // step there is nothing to sum up.
+            if (stepCount > 0)
+            {
+                WriteSummaryFile(summaryFile, startDate, scanDate, stepCount, speed, GetDirectionText(cone, direction), totals);
+            }
             MoveForecastFiles(tempFolder);
             // Only the central run records a forecast run, so a cone triple produces one record.
             if (cone == RadarDataManager.TCone.None)
@@ -544,7 +597,12 @@
         radarLayer = (formMain.tgis_ViewerWnd_0.Get(layerName) as TGIS_LayerVector);
     }
 
-    private double ComputeRainfall(DataTable table, DateTime timeArray, StringBuilder rainfallText)
+    /// <summary>
+    /// Averages one step's rainfall over every named shape, adds it to the table, the details text
+    /// and the shape's slot in totals, and returns the largest average. Slots of skipped shapes
+    /// stay null.
+    /// </summary>
+    private double ComputeRainfall(DataTable table, DateTime timeArray, StringBuilder rainfallText, ForecastTotal[] totals)
     {
         formMain.SetProgressBar(string.Format(Localizer2.GetLocalizedString("3431"), timeArray), shapes.Count);
         // This start value is returned unchanged when no shape with a name is found.
@@ -582,6 +640,11 @@
             {
                 double rainfall = formMain.radarDataManager.ComputeRainfallAverage(clippedLayer, shape, formMain.radarDataManager.ClampRainfall);
                 rainfallText.AppendLine($"\t{AppHelpers.PadWithSpaces(30, name)}\t{rainfall}");
+                if (totals[i] == null)
+                {
+                    totals[i] = new ForecastTotal(name);
+                }
+                totals[i].Add(rainfall, timeArray, formMain.radarDataManager.ForecastInterval);
                 row[0] = name;
                 row[1] = timeArray;
                 row[2] = (float)rainfall;
@@ -598,6 +661,62 @@
         }
         formMain.CloseBar();
         return maxRainfall;
+    }
+
+    /// <summary>
+    /// Joins the upper-case station id, the product code, the date as yyyyMMdd and HHmm, and the
+    /// integer speed with the direction in brackets, so the three cone runs get distinct names.
+    /// The caller adds the folder and the extension.
+    /// </summary>
+    private string BuildForecastFileName(DateTime date, double speed, double direction)
+    {
+        return formMain.radarDataManager.StationId.ToUpper() + "_" + RadarDataManager.GetRadarProducts()[formMain.radarDataManager.ForecastSourceIndex].Code + "_" + date.ToString("yyyyMMdd") + "_" + date.ToString("HHmm") + "_FC" + string.Format("[{0},{1}]", (int)speed, direction);
+    }
+
+    /// <summary>
+    /// Writes one line per shape with its figures over the whole forecast, in the order of shapes.
+    /// A shape without rain is listed with a zero depth. Errors go to the console, so the step
+    /// files are still moved.
+    /// </summary>
+    private void WriteSummaryFile(string summaryPath, DateTime startDate, DateTime endDate, int stepCount, double speed, string directionText, ForecastTotal[] totals)
+    {
+        int interval = formMain.radarDataManager.ForecastInterval;
+        StringBuilder summaryText = new StringBuilder();
+        summaryText.Append("Forecasted rainfall totals\r\n\r\n");
+        summaryText.Append("Based on:                    \t" + Path.GetFileName(radarFile) + "\r\n");
+        summaryText.Append($"Scan date:                   \t{startDate}\r\n");
+        summaryText.Append($"Forecasted until:            \t{endDate}\r\n");
+        summaryText.Append($"Forecasting steps:           \t{stepCount} x {interval} minutes\r\n\r\n");
+        summaryText.Append($"\tSpeed:                    {speed} km/hr\r\n" + directionText);
+        summaryText.AppendLine($"\t{AppHelpers.PadWithSpaces(30, "Name")}\tDepth\tPeak intensity\tPeak date\tFirst rain\tWet minutes");
+        foreach (ForecastTotal total in totals)
+        {
+            if (total == null)
+            {
+                continue;
+            }
+            summaryText.Append($"\t{AppHelpers.PadWithSpaces(30, total.Name)}\t{total.Depth:0.000}");
+            if (total.WetSteps > 0)
+            {
+                summaryText.AppendLine($"\t{total.Peak:0.000}\t{total.PeakDate}\t{total.FirstRain}\t{total.WetSteps * interval}");
+            }
+            else
+            {
+                summaryText.AppendLine("\tNo rain forecasted");
+            }
+        }
+        try
+        {
+            using (FileStream fileStream = new FileStream(summaryPath, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = AppHelpers.CreateStreamWriter(fileStream))
+            {
+                writer.Write(summaryText.ToString());
+            }
+        }
+        catch (Exception value)
+        {
+            Console.Write(value.Message);
+        }
     }
 
     private void WriteDetailsFile(string fileName, string header, StringBuilder rainfallText)
